Before writing, the update step asks a confirmation question chosen only from how the UI version compares. The firmware and PSSB versions are ignored. A file that keeps the UI version but carries older firmware is offered as "the same version", and a newer UI paired with an older firmware gets the ordinary update question, so nothing warns about the downgrade. The question should weigh every part that both the inverter and the file carry. Any older part should produce the downgrade warning, and the same-version question should only appear when every compared part matches. It should then show those versions.

Today Validate switches on UpdateType, and UpdateType is Compare(InverterVersionUi, UpdateVersionUi). The comment above that getter says so outright: the UI version alone decides the question. The firmware and PSSB versions are already known to the step. InverterVersionFw, UpdateVersionFw, InverterVersionPssb and UpdateVersionPssb all exist, and UpdateTypePssb even compares the PSSB pair. None of that reaches the question the user answers before IDoWork.Update writes the file. The panel displays the versions side by side, but the one dialog that gates the write can understate what is about to happen.

Here is a concrete case. The inverter reports UI 0x0530 and firmware 0x0120, and the command line offers ui=0x0530 and fw=0x0110. UpdateType is Same, so the user is asked the same-version question with "05.30" and may well answer Yes to what is actually a firmware downgrade. Now change only the offered UI to 0x0541. UpdateType becomes Upgrade, the switch falls into default, and the plain update question appears. The older firmware still goes unmentioned.

What I want is an overall verdict across every part that both sides carry. If any such part is older, it is a downgrade. Otherwise, if any is newer, it is an upgrade. If every compared part is equal, it is the same version. If nothing can be compared, it is None and the plain question stays. With that rule the first example gives Downgrade and the InfoStepDoUpdateOlderVersion question, and so does the second. One older part is enough to warn, even when another part is newer. Mixing Upgrade with Same yields Upgrade, which asks the plain question, even where the UI part alone is Same.

I will not change UpdateType itself. The panel switches on UpdateType to show the UI comparison and on UpdateTypePssb for the PSSB one, and those readings must stay exactly what they are. So the combined verdict goes into a new public property next to them, OverallUpdateType. The comment on UpdateType gets rewritten, because "alone decides the question" becomes false. It now only describes the UI part and points to the combined verdict. The file header, which also says Validate picks the question by the UI versions, needs the same correction.

To build the verdict I collect the compared parts into a small list. Each entry holds the UpdateType of one part and its offered version. The offered version matters because the same-version question prints versions. A part goes into the list only when Compare gives something other than None. Compare returns None exactly when either side is null, so whenever a part is kept, offered has a value and taking offered.Value is safe. The UI part is always considered. Its installed side is a plain ushort and never null, so it drops out only when no ui= was given. The firmware part is considered the same way. The PSSB part is considered only when PssbAvailable is true, mirroring how the panel gates its PSSB display on that flag. When the inverter has no PSSB its installed PSSB version is probably null anyway, so the flag mostly guards intent rather than behaviour.

The combining rule lives in a static Combine that takes the list. OverallUpdateType is simply Combine(ComparedParts). Validate builds the list once and hands it to Combine, so it does not read Options and WizardLogic.Data twice. That matters a little because Options is resolved from the container on every access.

I considered adding more localized strings, for example one naming which part is older. But the localized resources live elsewhere and I do not want to invent keys in them. The three existing questions already cover the three outcomes. The older-version question takes only the file and the inverter name, so it fits regardless of which part is older. The same-version question takes a version text as its second argument. I fill that with the offered versions of all compared parts, joined by ", " in the order UI, firmware, PSSB.

For a UI-only file the same-version text stays what it is today. Offered 0x0530 against installed 0x0530 still gives "05.30", because the new FormatVersion helper uses the same "{0:X2}.{1:X2}" pattern with the high and low byte. A file with ui=0x0530 and pssb=0x0200, on an inverter with PSSB at 0x0200, now yields "05.30, 02.00". I use string.Join over an array so it does not depend on the newer IEnumerable overload. Select, Any and ToArray need System.Linq, and List needs System.Collections.Generic, so both usings come with the change.

There is one behavioural shift worth spelling out for the None case. Previously None meant no ui= was given, and the plain question followed even when, say, fw= matched the installed firmware exactly. Now the firmware part is compared. A file with only fw=0x0120 against an installed 0x0120 yields Same and the same-version question showing "01.20", which is more truthful than offering it as an update. None now means that no part is present on both sides. The comment on the default branch says that instead of the old remark about ui=.

The "Same is reached only when both versions are set" comment also has to go. Same is now reached when the list is non-empty and every entry is Same, and every entry by construction has both versions. The replacement comment says that and shows the listing format. The Downgrade branch gains a line explaining that a single older part suffices.

The rest of Validate stays as it is. The message box is shown with the same owner, title, buttons and icon. Anything but Yes returns false, and Yes returns the result of IDoWork.Update on Options.File. OnEnter and the Next caption are untouched, as are OnlyUiUpdate and all the version getters the panel reads.

For the small record of one part I add a private nested class holding Type and Offered through auto-properties with private setters. I could use a KeyValuePair, but named members read better where the same-version text is built. The class is private, so nothing outside the step learns about it.

A test should pin down several cases. Matching UI with older firmware yields OverallUpdateType Downgrade while UpdateType stays Same. Newer UI with older firmware is Downgrade. Newer UI with equal firmware is Upgrade. Equal UI and firmware is Same. A file with no versions at all is None. A PSSB downgrade counts only when PssbAvailable is true. Where the test can intercept the dialog text, it should also check that a UI-only same-version file still shows "05.30".

@@ -1,11 +1,14 @@
 /*
  * The step that offers the update: it compares the inverter versions stored in WizardLogic.Data by
  * the connection step with the versions given on the command line. Validate picks a question by
- * how the UI versions compare, asks it, and on Yes returns the result of IDoWork.Update, so the
- * wizard moves on only after an accepted update. The Next caption names the update file and is set
- * on entering the step.
+ * how every part that both sides carry compares (UI, firmware and, when the inverter has one,
+ * PSSB): one older part asks about a downgrade, all parts equal asks about the same version. It
+ * asks it, and on Yes returns the result of IDoWork.Update, so the wizard moves on only after an
+ * accepted update. The Next caption names the update file and is set on entering the step.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using LightCore;
 using WelleFen.Tools;
@@ -73,7 +76,8 @@
 
         public UpdateType UpdateType
         {
-            // The UI version alone decides the question asked in Validate.
+            // The UI part only, as the panel shows it; Validate weighs all parts through
+            // OverallUpdateType.
             get { return Compare(InverterVersionUi, UpdateVersionUi); }
         }
 
@@ -88,6 +92,33 @@
         public bool OnlyUiUpdate
         {
             get { return UpdateVersionFw == null && UpdateVersionPssb == null; }
+        }
+
+        /// <summary>
+        /// How the update file compares with the inverter over every part both carry: Downgrade
+        /// when any part is older, otherwise Upgrade when any part is newer, Same when all are
+        /// equal, and None when no part can be compared.
+        /// </summary>
+        public UpdateType OverallUpdateType
+        {
+            get { return Combine(ComparedParts); }
+        }
+
+        /// <summary>
+        /// The parts present both on the inverter and in the update file, in the order UI,
+        /// firmware, PSSB. The PSSB part counts only when the inverter has one.
+        /// </summary>
+        private IList<PartComparison> ComparedParts
+        {
+            get
+            {
+                var parts = new List<PartComparison>();
+                AddPart(parts, InverterVersionUi, UpdateVersionUi);
+                AddPart(parts, InverterVersionFw, UpdateVersionFw);
+                if (PssbAvailable)
+                    AddPart(parts, InverterVersionPssb, UpdateVersionPssb);
+                return parts;
+            }
         }
 
         public override string Title
@@ -113,6 +144,39 @@
             return offered == installed ? UpdateType.Same : UpdateType.Downgrade;
         }
 
+        /// <summary>
+        /// Adds a part only when both versions are set; Compare gives None exactly when one is
+        /// missing, so the offered version of every added part has a value.
+        /// </summary>
+        private static void AddPart(IList<PartComparison> parts, ushort? installed, ushort? offered)
+        {
+            var type = Compare(installed, offered);
+            if (type != UpdateType.None)
+                parts.Add(new PartComparison(type, offered.Value));
+        }
+
+        /// <summary>
+        /// One older part outweighs any newer one; a newer part outweighs equal ones.
+        /// </summary>
+        private static UpdateType Combine(IList<PartComparison> parts)
+        {
+            if (parts.Count == 0)
+                return UpdateType.None;
+            if (parts.Any(p => p.Type == UpdateType.Downgrade))
+                return UpdateType.Downgrade;
+            if (parts.Any(p => p.Type == UpdateType.Upgrade))
+                return UpdateType.Upgrade;
+            return UpdateType.Same;
+        }
+
+        /// <summary>
+        /// Prints the version as two hex bytes: 0x0530 gives 0x05 and 0x30, so "05.30".
+        /// </summary>
+        private static string FormatVersion(ushort version)
+        {
+            return "{0:X2}.{1:X2}".FormatWith(version >> 8, version & 0xFF);
+        }
+
         public override void OnEnter()
         {
             // Set here, not in the constructor; the form then shows it because ShowStep calls
@@ -125,19 +189,22 @@
         {
             var file = Path.GetFileName(Options.File);
             var name = WizardLogic.Data.InverterName;
+            var parts = ComparedParts;
             string question;
-            switch (UpdateType)
+            switch (Combine(parts))
             {
                 case UpdateType.Same:
-                    // Prints the version as two hex bytes: 0x0530 gives 0x05 and 0x30, so "05.30".
-                    // Same is reached only when both versions are set.
-                    question = Localization.InfoStepDoUpdateSameVersion.FormatWith(file, "{0:X2}.{1:X2}".FormatWith(UpdateVersionUi >> 8, UpdateVersionUi & 0xFF), name);
+                    // Every compared part is offered in the installed version; they are listed in
+                    // the order UI, firmware, PSSB, e.g. "05.30, 01.20".
+                    var versions = parts.Select(p => FormatVersion(p.Offered)).ToArray();
+                    question = Localization.InfoStepDoUpdateSameVersion.FormatWith(file, string.Join(", ", versions), name);
                     break;
                 case UpdateType.Downgrade:
+                    // One older part is enough to warn, even when other parts are newer.
                     question = Localization.InfoStepDoUpdateOlderVersion.FormatWith(file, name);
                     break;
-                // Covers Upgrade and None; None here means no ui= was given, since the installed
-                // UI version is never null.
+                // Covers Upgrade and None; None here means no part is present both on the
+                // inverter and in the update file, so nothing could be compared.
                 default:
                     question = Localization.InfoStepDoUpdate.FormatWith(file, name);
                     break;
@@ -148,5 +215,21 @@
                 return false;
             return _container.Resolve<IDoWork>().Update(Options.File);
         }
+
+        /// <summary>
+        /// One part that both sides carry: how it compares, and the version the file offers.
+        /// </summary>
+        private class PartComparison
+        {
+            public PartComparison(UpdateType type, ushort offered)
+            {
+                Type = type;
+                Offered = offered;
+            }
+
+            public UpdateType Type { get; private set; }
+
+            public ushort Offered { get; private set; }
+        }
     }
 }
